There is no way to ask whether a DTS field can actually be read from a given DataRow. The only way to find out today is to call GetItem, and a null result is ambiguous. It could mean an unknown field, a field with no column name, or a column the row's table lacks. The last case also throws internally and writes an error to the event log.

Callers that handle optional fields need a quiet yes/no check, by field GID or by field ID. An absent field or column should answer false without being logged as an error. Existing GetItem and SetItem behaviour must stay as it is.

The reader resolves a field GID through m_oFlds.GetField to a Field, takes its ID, and passes that to GetRowColumnName to get the row's column name. GetItem(int) then indexes the row with that name. If the row's table has no such column, the DataRow indexer throws. The catch block sends the exception to MqEventLog.LogError and returns null. The inline comment in GetItem(int) says exactly that: an absent column is logged and returns null, "the same as an unknown field", while a DBNull cell comes back as DBNull.

The gap is that a caller cannot tell these outcomes apart beforehand, and cannot probe at all without side effects. A null from GetItem may mean the GID is unknown, the field has no column name, or the row simply lacks the column. In the last case an error entry has already gone to the event log. Code that works with rows from different queries, where some fields are present and some are not, will fill the log with errors for a situation it expects. It still learns nothing more than "null".

What I want is a query on the reader itself, HasItem, with the same two addressing forms as GetItem: one taking the field GID and one taking the field ID. It returns true only when the field resolves to a column name and that column exists in the row's table. The GID form mirrors GetItem(string). It looks up the Field, returns false when GetField gives null, and otherwise delegates to the ID form. Keeping the same shape means the GID is resolved in exactly the same way as for reading and writing. So HasItem can never disagree with GetItem about which field a GID means.

For the ID form, the natural check is oRow.Table.Columns.Contains(sDbColumnName). An alternative the code suggests is to wrap the indexer in a try and treat an exception as "absent". That would still log, or would need its own silent catch that also swallows unrelated failures, so I prefer to ask the column collection directly. DataColumnCollection.Contains uses the same name lookup the DataRow string indexer relies on, so a name that Contains accepts is a name the indexer accepts. That keeps HasItem and GetItem consistent on case and spelling.

I also considered making GetItem(int) check the column first and return null without throwing. That would remove the log entry for absent columns inside GetItem itself. But it changes what GetItem does today, and its comment documents that behaviour deliberately. The task asks for a separate query, so GetItem and SetItem stay untouched. Only the comment in GetItem(int) gains a pointer saying that callers who want to probe first should use HasItem.

Error handling follows the file's pattern. Each method has its own try/catch that logs via MqEventLog.LogError and returns the failure value, here false. The difference from GetItem is where the log happens. An unknown field gives false with no log, because GetField returning null is an ordinary path. A field without a column name gives false with no log. An absent column gives false with no log, because Contains does not throw. Only a genuine exception is logged, such as a null oRow causing a NullReferenceException on oRow.Table, or a failure inside GetRowColumnName.

For an example, take a row whose table holds the column that field 3 maps to and contains "Ann". That field is probably the one with GID "PersonName". GetItem("PersonName", row) gives "Ann" today, and HasItem("PersonName", row) will give true. HasItem(3, row) gives true as well. For an unknown GID such as "Nobody", GetItem returns null today. HasItem will return false, and in both cases nothing is logged because GetField returns null. For a field ID whose column is not in the row, GetItem returns null after logging an exception. HasItem returns false and logs nothing. For a DBNull cell in an existing column, GetItem returns DBNull and HasItem returns true. HasItem answers "is the column there", not "is there a value".

There are edge cases. Could oRow.Table be null? A DataRow is always created by its table, so probably not. If it were, the exception would be caught and logged and false returned, which matches the file's style. Passing a null GID depends on how GetField treats it. Whatever it does, the outer catch turns any exception into a logged false, as in GetItem(string).

Besides the two new methods, the header comment at the top of the file needs a sentence about the new query. As written, the header says a missing field or column is "logged" and gives null or false "from the accessors". That remains true for GetItem and SetItem. HasItem does not log the absent case, so the header should say so, or it would mislead. The comment in GetItem(int) gets one added clause pointing to the probe. SetItem is unchanged.

Tests should pin down the following. HasItem by GID and by ID returns true for a field whose column is in the row, with the GID matched the same way GetItem matches it. It returns false for an unknown GID and for an ID with no column in the row. It returns true for a column that holds DBNull. A false answer for an absent column produces no event-log entry. Existing assertions on GetItem and SetItem keep their results: "Ann", true on SetItem("personname"), null for "PersonAge", and false on the failing SetItem calls. The new methods only add entry points.

@@ -2,7 +2,8 @@
  * Reads and writes DataRow cells addressed by DTS field rather than by column name. A field GID is
  * resolved through the FieldCollection to its ID, and GetRowColumnName turns the ID into the row's
  * column name. A missing field or column, or any exception, is logged and gives null or false from
- * the accessors instead of being thrown.
+ * the accessors instead of being thrown. HasItem asks whether a field resolves to a column present in
+ * the row; an unknown field or absent column gives false there without being logged.
  */
 using System;
 
@@ -46,6 +47,26 @@
             }
         }
 
+        public bool HasItem(string sFieldGID, DataRow oRow)
+        {
+            try
+            {
+                bool bRes = false;
+                Field oFld = m_oFlds.GetField(sFieldGID, true);
+                if (oFld != null)
+                {
+                    bRes = HasItem(oFld.ID, oRow);
+                }
+
+                return bRes;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
         public object GetItem(int iFldID, DataRow oRow)
         {
             try
@@ -55,7 +76,8 @@
                 if (sDbColumnName != null)
                 {
                     // A column absent from the row throws, is logged and returns null, the same as
-                    // an unknown field, while a DBNull cell comes back as DBNull.
+                    // an unknown field, while a DBNull cell comes back as DBNull. Callers that expect
+                    // the column may be absent can ask HasItem first and avoid the logged exception.
                     oVal = oRow[sDbColumnName];
                 }
 
@@ -65,6 +87,28 @@
             {
                 MqEventLog.LogError(ex);
                 return null;
+            }
+        }
+
+        public bool HasItem(int iFldID, DataRow oRow)
+        {
+            try
+            {
+                bool bRes = false;
+                string sDbColumnName = GetRowColumnName(iFldID);
+                if (sDbColumnName != null)
+                {
+                    // Asks the row's table rather than the indexer, so an absent column gives
+                    // false without an exception reaching the event log.
+                    bRes = oRow.Table.Columns.Contains(sDbColumnName);
+                }
+
+                return bRes;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
             }
         }
 
